A C-MOVE request identifies its query/retrieve information model only through a raw SOP class UID. Whoever builds a request has to type the dotted number by hand, and whoever handles one has to compare UID text to learn whether the move is patient root, study root or patient/study only. One wrong digit yields a UID for something else. Let a request be built by naming the model, and let any request, built or received, report its model, with a clear "unknown" answer for other UIDs. Refuse to build without a real model. Building from a UID string must keep working.

The request class gives readable names to its priority codes, with PRIORITY_LOW, PRIORITY_MEDIUM and PRIORITY_HIGH standing for 2, 0 and 1. It gives no such help for the value that matters most to a retrieve, the SOP class. That value lives in ourAffectedSOPClassUID as a UI, and nothing near it says which UIDs make sense for a move or what each one means.

The cost falls on both sides of an exchange. On the sending side, the program builds its move request today from the literal "1.2.840.10008.5.1.4.1.2.2.2", and nothing at that call says that this is the study root model. On the receiving side, the move service works with the text of AffectedSOPClassUID, so any decision that depends on the model would need its own string comparison.

The numbers are also easy to get wrong. In DICOM, the FIND, MOVE and GET classes of one model share everything but the last component. A final 1 instead of 2 turns study root move into study root find. It still looks like a proper UID, so the mistake would probably surface only when the peer refuses the request or has no matching presentation context.

I want the three move UIDs written once, in the class that models the move, next to the priority constants. They are UID_PatientRootMove, UID_StudyRootMove and UID_PatientStudyOnlyMove. The third belongs to a model that the standard has retired, but older peers may still send it, and reporting it as unknown would be less useful than naming it.

Constants alone would tidy the sending side but leave every receiver writing its own comparisons. So I pair them with an enumeration, InformationModels, and a read-only InformationModel property. The property is derived from the UID each time rather than held in a field of its own. That way the two cannot disagree, and it works the same whether the request was built locally or parsed from a command dataset.

For building, I add a constructor that takes the model in place of the UID string and hands everything on to the existing constructor. Replacing the string version would be wrong, because it is in use and also allows UIDs that this class has no name for. The first parameter types are a string and an enumeration, so a call that passes a string still binds to the same constructor as before, and a null literal there cannot convert to the enumeration either.

The enumeration needs care with its zero value. C# converts a literal 0 to any enumeration silently, and an uninitialised variable is zero as well. If PatientRoot came first, a forgotten choice would become a patient root move without any sign. I therefore put Unknown first. Passing it to the new constructor raises an ArgumentException, and so does a number cast to the enumeration that matches no member. The exception comes from the mapping that runs in the constructor initializer, so no request object comes into being with a missing SOP class by this route.

Reading is deliberately more lenient than building. A received request may carry a private or unexpected SOP class, or none at all, and a property getter is a poor place to reject it. The property answers Unknown in those cases and leaves the refusal to the code that handles the request. The raw UID stays available through AffectedSOPClassUID, which I do not touch, so a handler can still report exactly what the peer sent.

Padding is the other trap. All three move UIDs are 27 characters long, and DICOM pads a UID of odd length with a trailing null on the wire. Whether the UI type strips that null when it turns itself into text still has to be checked. Rather than depend on it, the property trims trailing nulls and spaces before comparing. Nothing is trimmed from the stored value, so what a caller reads or what gets written out is not altered by this.

Two inputs show the difference. Today, a request for a study root move must be given "1.2.840.10008.5.1.4.1.2.2.2", and all it can say about its model is that same UID. With the new members, InformationModels.StudyRoot produces that very UID, and InformationModel gives back StudyRoot, also for a request built from the string. A request carrying "1.2.840.10008.5.1.4.1.2.2.1", the study root find class, is just as quietly accepted as a string, but its InformationModel is Unknown, which gives a handler something plain to test.

I leave the existing call that uses the literal as it is. It is correct, and moving it to the named model can follow separately. I also leave the priority parameter as a ushort in the new constructor, because the class already offers constants for it and a second style of argument would only blur the purpose. The description at the top of the class should mention that the SOP class UID carries the model, since that is now something the class interprets and not merely stores.

Tests should pin the round trip for each of the three models: build by name, check the exact UID text, and read the same model back. They should also build from each UID string and expect the right model, parse a command dataset whose UID has its padding null, and confirm that a null UID and the find UID both give Unknown. One test should confirm that Unknown and an undefined cast value are refused with ArgumentException. A last one should compare the command datasets of a study root request built by name and one built by string, with the same message id, priority and destination, and expect them to be equal.

@@ -4,7 +4,9 @@
  * presentation context id. ToDataset writes the held fields out as a command dataset, skipping the
  * ones that are null. The command field and data set type are fixed values from properties. The
  * command group length is measured last over what was added. Beyond C-FIND, it carries a move
- * destination naming the application entity that is to receive the matched instances.
+ * destination naming the application entity that is to receive the matched instances. The affected
+ * SOP class UID also tells which query/retrieve information model the move works on. A request can
+ * be built from that model instead of the UID, and any request can report it.
  */
 using System;
 using System.Text;
@@ -40,6 +42,30 @@
         public const ushort PRIORITY_MEDIUM = 0x0000;
         public const ushort PRIORITY_HIGH = 0x0001;
         #endregion
+
+        #region Information Model UIDs
+        /// <summary>
+        /// SOP class UIDs of the MOVE operation, one for each query/retrieve information model.
+        /// The FIND and GET classes of the same model differ only in the last component.
+        /// </summary>
+        public const string UID_PatientRootMove = "1.2.840.10008.5.1.4.1.2.1.2";
+        public const string UID_StudyRootMove = "1.2.840.10008.5.1.4.1.2.2.2";
+        public const string UID_PatientStudyOnlyMove = "1.2.840.10008.5.1.4.1.2.3.2";
+        #endregion
+        #endregion
+
+        #region Information Models
+        /// <summary>
+        /// Unknown comes first so that it is the default value and a real model has to be chosen
+        /// on purpose.
+        /// </summary>
+        public enum InformationModels
+        {
+            Unknown,
+            PatientRoot,
+            StudyRoot,
+            PatientStudyOnly
+        }
         #endregion
 
         #region Member Variables
@@ -74,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// The query/retrieve information model named by the affected SOP class UID. It is Unknown
+        /// when the UID is missing or is not one of the MOVE classes above.
+        /// </summary>
+        public InformationModels InformationModel
+        {
+            get
+            {
+                if (ourAffectedSOPClassUID == null)
+                    return InformationModels.Unknown;
+
+                // These UIDs have an odd length, so a received one may carry a padding null.
+                return GetInformationModel(ourAffectedSOPClassUID.ToString().TrimEnd('\0', ' '));
+            }
+        }
+
         public US CommandField
         {
             get
@@ -144,6 +186,15 @@
         }
 
         /// <summary>
+        /// Builds a request from the information model instead of its UID. Unknown has no SOP class
+        /// and is refused with an ArgumentException.
+        /// </summary>
+        public CMoveRequest(InformationModels theInformationModel, ushort theMessageID, ushort thePriority, string theMoveDestination, Dataset theData)
+            : this(GetMoveSOPClassUID(theInformationModel), theMessageID, thePriority, theMoveDestination, theData)
+        {
+        }
+
+        /// <summary>
         /// Reads the command elements from a received dataset. Data is not filled here and must be
         /// assigned through the setter if the identifier is needed.
         /// </summary>
@@ -157,6 +208,38 @@
         }
         #endregion
        
+        #region Information Model Mapping
+        private static string GetMoveSOPClassUID(InformationModels theInformationModel)
+        {
+            switch (theInformationModel)
+            {
+                case InformationModels.PatientRoot:
+                    return UID_PatientRootMove;
+                case InformationModels.StudyRoot:
+                    return UID_StudyRootMove;
+                case InformationModels.PatientStudyOnly:
+                    return UID_PatientStudyOnlyMove;
+                default:
+                    throw new ArgumentException("No C-MOVE SOP class for information model " + theInformationModel, "theInformationModel");
+            }
+        }
+
+        private static InformationModels GetInformationModel(string theSOPClassUID)
+        {
+            switch (theSOPClassUID)
+            {
+                case UID_PatientRootMove:
+                    return InformationModels.PatientRoot;
+                case UID_StudyRootMove:
+                    return InformationModels.StudyRoot;
+                case UID_PatientStudyOnlyMove:
+                    return InformationModels.PatientStudyOnly;
+                default:
+                    return InformationModels.Unknown;
+            }
+        }
+        #endregion
+
         #region ToDataset Method
         public Dataset ToDataset()
         {
